Creating an authentication handler from name/value pairs only works when each non-null value has exactly the type the constructor declares. A handler that declares a base class, an interface or a nullable number cannot be built from a perfectly usable value, which forces handler authors to declare concrete types. Any value a parameter can hold should be accepted. Calls that succeed today must keep choosing the same constructor. Where several constructors fit only loosely, the narrowest should win, and an undecidable choice should fail with MissingMethodException. Failure messages should name the supplied arguments and their types, never their values.

CreateAuthenticationHandler walks the public constructors of the handler type and tries to fill each parameter from the supplied pairs. A pair fits when its key equals the parameter name ignoring case and its value is either null or satisfies parameter.ParameterType == p.Value.GetType(). That last comparison is the root of the trouble: it asks whether two types are identical, while the reflection call that follows only needs a value the parameter can hold. The existing comment even admits that a value of a derived type does not match.

Take a handler whose only public constructor has a single Stream parameter called store, and a caller that passes the pair store with a MemoryStream. Under the present lines the names agree, but Stream is not the same type as MemoryStream, so Find returns the default pair, argumentList becomes null and the constructor is rejected. The call ends in MissingMethodException although the constructor would take that object without complaint. The same happens for a parameter typed as an interface, because no object ever reports an interface as its runtime type.

Nullable numbers are the sharper case. Suppose the parameter is int? timeout and the pair carries 30. Boxing means the value reports Int32, while the parameter type is Nullable of Int32, so the equality is false. No boxed value reports the nullable type, so today such a parameter can be filled with null and with nothing else. With IsInstanceOfType the value 30 is accepted, and reflection passes it to the constructor as an int? holding 30.

The simplest repair would be to swap the equality for IsInstanceOfType and leave the rest alone. I reject that because the loop stops at the first constructor it can fill. If a type has one constructor taking object and another taking string under the same parameter name, a string value picks the string one today, whatever order reflection returns them in. With a bare swap the object one could win merely by coming first. Existing handlers would then be built through a different constructor without anyone asking for it.

So I keep the exact search as it stands and add a second lookup only when it finds nothing for a parameter. Using that lookup clears isExactMatch for the constructor. If every parameter was filled exactly, the loop takes the constructor and breaks, just as it does now. If the constructor was filled but at least one parameter needed the looser rule, it goes into compatibleMatches and the loop carries on looking for an exact one. Compatible matches are only considered when the loop ends with matchedConstructorInfo still null, which is precisely where the present code throws. Every call that finds a constructor today therefore finds the same one.

Null values need no new treatment. The exact lookup already accepts a null for any parameter type when the name agrees, so a null counts as exact, as it effectively does now. The second lookup never has to deal with it, since IsInstanceOfType returns false for null and a null under the right name has already been taken by the first lookup.

Once loose matches exist, more than one can fit. With a MemoryStream value, a constructor taking object and one taking Stream are both usable, and Stream is clearly what the handler author means. Taking the first would tie the result to the order in which GetConstructors returns them, and that order is not something to rely on. I choose the match whose parameter types are each the same as, or assignable to, the corresponding types of every other match. Parameters are paired by name ignoring case rather than by position, because the pairs are matched by name as well and two constructors may declare the same names in a different order.

Some sets have no narrowest member. Two constructors taking different, unrelated interfaces that the value implements are equally good, and guessing would hide a real ambiguity. In that situation I throw, saying that more than one constructor fits. I consider AmbiguousMatchException, but these calls already end in MissingMethodException, and a caller that handles a handler it cannot build probably catches that type. Keeping one exception type for "no usable constructor" is the more compatible choice, and the message tells the two causes apart. If two constructors differ only in parameter order, each is as narrow as the other, and the first is taken, which is harmless because the declared types agree.

The failure message is part of the same problem. It formats the parameters array directly, and an array has no useful text form, so for any input the message ends with System.Collections.Generic.KeyValuePair`2[System.String,System.Object][]. Once types decide more subtly which constructor fits, the reader needs to see the types. For the store example against a type with no fitting constructor, the message now ends with (store: System.IO.MemoryStream), and a null value shows as null. I leave the wording in front of that untouched.

I deliberately leave the values themselves out of the description. These pairs configure authentication handlers, so a value can be a password or a token, and an exception message is likely to end up in a log. The name and the runtime type are what explains a failed match anyway.

There are things I choose not to loosen. The requirement that a constructor has as many parameters as there are pairs stays, so optional parameters are still not filled in. I also do not convert between types: a string "30" for an int parameter remains a mismatch, as does an int for a long, because IsInstanceOfType does not perform numeric widening. Conversions would bring culture and parsing questions that belong to whoever builds the pairs, not to constructor selection.

On the calling side, RegistryConfiguration hands over a type name and an array of pairs and returns the handler it gets back. The signature does not change, so it needs no adjustment. The visible difference there is that some combinations which throw now produce a handler, and that the failure text is different. Whether anything parses that text still has to be checked, though it seems unlikely given how little it says today.

Tests should pin the exact preference first: a handler with an object and a string constructor, given a string, must come out of the string one. Then a derived value, an interface parameter and an int? given 30 should each build a handler, and a MemoryStream offered to object and Stream constructors should reach the Stream one. Two unrelated interfaces should give MissingMethodException with the ambiguity message. A last case should check that the message for a failed match contains the argument name and type but not the value.

@@ -1,8 +1,9 @@
 /*
  * Resolves authentication handler types from a type-name string and builds instances by
  * reflection. GetHandlerType looks the name up and rejects any type not derived from
- * AbstractAuthenticationHandler. CreateAuthenticationHandler calls it, then invokes the first
- * public constructor whose parameters can all be filled from name/value pairs.
+ * AbstractAuthenticationHandler. CreateAuthenticationHandler calls it, then invokes a public
+ * constructor whose parameters can all be filled from name/value pairs, preferring exact
+ * parameter types over merely compatible ones.
  * CreateInitialAuthenAthenticationHandler is the one-pair case that carries only the service URL.
  */
 using System;
@@ -44,6 +45,9 @@
             return CreateAuthenticationHandler(typeName, new[] { param });
         }
 
+        // The first constructor whose parameter types equal the value types wins. Without one, the
+        // narrowest constructor that can hold the values is used. MissingMethodException is thrown
+        // when no constructor fits or when none of several compatible ones is the narrowest.
         public static AbstractAuthenticationHandler CreateAuthenticationHandler(string typeName,
             KeyValuePair<string, object>[] parameters)
         {
@@ -51,6 +55,7 @@
 
             var parameterList = new List<KeyValuePair<string, object>>(parameters);
             List<object> argumentList = null;
+            var compatibleMatches = new List<KeyValuePair<ConstructorInfo, List<object>>>();
             ConstructorInfo matchedConstructorInfo = null;
             foreach (var constructorInfo in type.GetConstructors())
             {
@@ -60,16 +65,27 @@
                 if (constructorInfo.GetParameters().Count() != parameters.Count())
                     continue;
                 argumentList = new List<object>();
+                var isExactMatch = true;
                 foreach (var parameter in constructorInfo.GetParameters())
                 {
-                    // A pair fits when its name matches case-insensitively and its value is null
-                    // or of exactly the parameter type, so a value of a derived type does not
-                    // match. Find returns the default pair when nothing fits.
+                    // A pair fits exactly when its name matches case-insensitively and its value
+                    // is null or of exactly the parameter type. Find returns the default pair
+                    // when nothing fits.
                     var parameterValue = parameterList.Find(p =>
                                     p.Key != null &&
                                     parameter.Name.ToUpper() == p.Key.ToUpper() &&
                                     (p.Value == null ||
                                     parameter.ParameterType == p.Value.GetType()));
+                    if (parameterValue.Equals(default(KeyValuePair<string, object>)))
+                    {
+                        // Fall back to a value the parameter can hold: a derived type, an
+                        // implementation of an interface, or the plain value of a nullable type.
+                        isExactMatch = false;
+                        parameterValue = parameterList.Find(p =>
+                                    p.Key != null &&
+                                    parameter.Name.ToUpper() == p.Key.ToUpper() &&
+                                    parameter.ParameterType.IsInstanceOfType(p.Value));
+                    }
                     // A found pair always has a non-null key, so equality with the default pair
                     // means no match.
                     if (!parameterValue.Equals(default(KeyValuePair<string, object>)))
@@ -87,6 +103,14 @@
                     }
                 }
 
+                if (argumentList != null && !isExactMatch)
+                {
+                    // Remember it, but keep looking for a constructor that matches exactly.
+                    compatibleMatches.Add(new KeyValuePair<ConstructorInfo, List<object>>(
+                        constructorInfo, argumentList));
+                    continue;
+                }
+
                 if (argumentList != null)
                 {
                     matchedConstructorInfo = constructorInfo;
@@ -94,9 +118,16 @@
                 }
             }
 
+            if (matchedConstructorInfo == null && compatibleMatches.Count > 0)
+            {
+                var bestMatch = SelectMostSpecificMatch(typeName, compatibleMatches, parameters);
+                matchedConstructorInfo = bestMatch.Key;
+                argumentList = bestMatch.Value;
+            }
+
             if (matchedConstructorInfo != null)
                 return matchedConstructorInfo.Invoke(argumentList.ToArray()) as AbstractAuthenticationHandler;
-            throw new MissingMethodException(string.Format("Could not find constructor for type \"{0}\" with arguments {1}", typeName, parameters));
+            throw new MissingMethodException(string.Format("Could not find constructor for type \"{0}\" with arguments {1}", typeName, DescribeArguments(parameters)));
         }
 
         public static Type[] GetAuthenticationHandlerTypes()
@@ -116,5 +147,35 @@
 
             return null;
         }
+
+        private static KeyValuePair<ConstructorInfo, List<object>> SelectMostSpecificMatch(string typeName,
+            List<KeyValuePair<ConstructorInfo, List<object>>> matches, KeyValuePair<string, object>[] parameters)
+        {
+            foreach (var match in matches)
+            {
+                if (matches.All(other => IsAtLeastAsSpecific(match.Key, other.Key)))
+                    return match;
+            }
+            throw new MissingMethodException(string.Format(
+                "More than one constructor for type \"{0}\" fits the arguments {1}",
+                typeName, DescribeArguments(parameters)));
+        }
+
+        // Parameters are compared by name because constructors may declare them in any order.
+        private static bool IsAtLeastAsSpecific(ConstructorInfo constructorInfo, ConstructorInfo other)
+        {
+            var otherParameters = other.GetParameters();
+            return constructorInfo.GetParameters().All(parameter => otherParameters.Any(o =>
+                o.Name.ToUpper() == parameter.Name.ToUpper() &&
+                o.ParameterType.IsAssignableFrom(parameter.ParameterType)));
+        }
+
+        // Gives names and types only, because the values can be credentials.
+        private static string DescribeArguments(KeyValuePair<string, object>[] parameters)
+        {
+            var descriptions = parameters.Select(p => string.Format("{0}: {1}", p.Key,
+                p.Value == null ? "null" : p.Value.GetType().FullName));
+            return "(" + string.Join(", ", descriptions.ToArray()) + ")";
+        }
     }
 }
